Every car built for the garage is rear-wheel drive, and there is no way to build it any other way: the powered wheels are always the two rear ones. That makes it impossible to offer a front-wheel-drive hatch or an all-wheel-drive car among the templates, even though the wheels, drivetrain and anti-roll bars already handle any axle. The car builder should let the caller choose which wheels are driven: rear, front or all four. Existing car templates must keep building as rear-wheel drive without any change to their calls.

Right now the car builder sets the drivetrain's powered wheels with a fixed array holding `w[2]` and `w[3]`. A comment above it says only the two rear wheels are driven. The wheel loop fills `w` in the order of `wn`, which is FL, FR, RL, RR. So `w[2]` and `w[3]` are always Wheel_RL and Wheel_RR. Nothing in the builder's parameters reaches this line, so the drive layout is hard-wired for every car it produces.

The garage builds Car1 (I4, 1200 kg) and Car2 (V8, 1400 kg) with ten positional arguments each. Whatever option I add must not disturb those calls. Both cars must still end up with the rear pair powered.

I want to express the layout as a small public enum nested in `Cars`, with values Rear, Front and All. I prefer that to a bool, because a bool such as "front drive" cannot say all-wheel drive. I also prefer it to a string like the `engine` argument, because a misspelled string would fall silently into some default. Since callers have to write the value, it needs to be public and named `Drive`. I add it as an optional last parameter defaulting to `Drive.Rear`. C# lets an optional parameter follow the existing required ones, so the current ten-argument calls still compile and still mean rear drive.

Choosing the wheels goes in a small private helper next to `Pedal`, which takes the wheel array and the layout. Front returns the first two entries, All returns all four in their built order, and anything else returns the rear pair. Because the default branch handles any value that is not Front or All, a value cast from an out-of-range integer gives the existing behaviour rather than an exception. That seems the safest fallback for a scene builder. The helper's doc comment states the FL, FR, RL, RR ordering it depends on, since that order is set by `wn` in the wheel loop.

For Car1 as called today, `drive` takes its default Rear. The helper returns a new array of `w[2]` and `w[3]`, so `dt.poweredWheels` holds Wheel_RL at (-0.8, 0.45, -1.35) and Wheel_RR at (0.8, 0.45, -1.35), exactly what the fixed array gave. If a template instead passes `Cars.Drive.Front`, `dt.poweredWheels` becomes Wheel_FL and Wheel_FR at z 1.35. With `Cars.Drive.All` it holds all four wheels. The gear ratios, `maxPower` and `maxTorque` lines that follow stay untouched. The drivetrain probably shares its output across however many powered wheels it is given, so an all-wheel-drive car spreads the same torque over four wheels. Whether that split is even still has to be checked in the drivetrain component.

The rest of the car does not have to follow the layout. Steering stays on the front wheels, and the rear brake and handbrake torques stay on the rear wheels. A front-drive car with a rear handbrake is the normal arrangement. The anti-roll bars pair wheels per axle regardless of drive. The smoke emitters stay on the rear wheels, and their comment does not depend on which axle is powered, so I leave it alone. The comment above the powered-wheels line does become false, so I rewrite it to say the layout decides the pair. I also extend the comment above `Car` to mention the new choice and its default.

The drivetrain is still fetched with `GetComponent` rather than added. That is an existing requirement I keep as it is. It is unrelated to which wheels are driven and is not in scope here.

A test should build a car without the new argument and assert that `poweredWheels` holds exactly the RL and RR wheels in that order. It should then build one with Front and one with All and check the names and counts: two front wheels, then four wheels. A further check that a car built with Front still has its steering angles on the front wheels and its handbrake torque on the rear wheels would confirm that only the drive changes.

@@ -10,6 +10,12 @@
 	/// two lists must stay in step.
 	/// </summary>
 	static readonly string[] Pedals = { "GasPedal", "BrakePedal", "LeftArrow", "RightArrow", "Handbrake", "Boost", "Reset", "ShiftUp", "ShiftDown" };
+
+	/// <summary>
+	/// Which wheels the drivetrain turns: the rear pair, the front pair or all four. Car uses Rear
+	/// when no layout is given.
+	/// </summary>
+	public enum Drive { Rear, Front, All }
 
 	// "RCCCanvas": the controls canvas the cars read, carried into the races.
 	public static Transform Controls() {
@@ -27,8 +33,21 @@
 	/// </summary>
 	static RCCUIController Pedal(Transform rcc, string name) { return rcc.Find(name).GetComponent<RCCUIController>(); }
 
+	/// <summary>
+	/// The wheels the drivetrain powers for a layout. w holds FL, FR, RL, RR in that order, as
+	/// Car builds them; any value other than Front or All gives the rear pair.
+	/// </summary>
+	static Wheel[] Powered(Wheel[] w, Drive drive) {
+		switch (drive) {
+			case Drive.Front: return new Wheel[] { w[0], w[1] };
+			case Drive.All: return new Wheel[] { w[0], w[1], w[2], w[3] };
+			default: return new Wheel[] { w[2], w[3] };
+		}
+	}
+
 	// A car whose root stands on the ground: wheels ride 0.45 m up, the body sits above them.
-	public static GameObject Car(string name, Transform parent, Transform rcc, int price, bool mobile, bool enginePlaceHolder, string engine, int power, int torque, int weight) {
+	// drive picks the powered wheels and is rear-wheel drive when left out.
+	public static GameObject Car(string name, Transform parent, Transform rcc, int price, bool mobile, bool enginePlaceHolder, string engine, int power, int torque, int weight, Drive drive = Drive.Rear) {
 		GameObject car = B.Go(name, parent);
 		car.tag = "Player";
 		car.Add<Rigidbody>().mass = weight;
@@ -90,8 +109,8 @@
 		// The drivetrain is fetched here, not added, so the lines below need one already on the
 		// car.
 		Drivetrain dt = car.GetComponent<Drivetrain>();
-		// Only the two rear wheels are driven.
-		dt.poweredWheels = new Wheel[] { w[2], w[3] };
+		// The layout decides the driven wheels: the rear pair by default, the front pair, or all four.
+		dt.poweredWheels = Powered(w, drive);
 		// Reverse, neutral, then six forward ratios from 3.4 down to 0.82.
 		dt.gearRatios = new float[] { -3.2f, 0, 3.4f, 2.2f, 1.6f, 1.25f, 1f, 0.82f };
 		dt.maxPower = power; dt.maxTorque = torque;
